The distance worked out from a vehicle's TCalActivity entries can subtract readings that come from different sources: a tachograph value on one day against an MDTP or manual value on the other. A boundary day with no usable reading counts as zero, so the result can be the whole odometer or a large negative number. Both readings must come from one and the same source, the one covering the widest stretch of days, with tachograph, then MDTP, then manual preferred when coverage is equal. If no source has readings on two different days, the distance should be 0.

GetOdometerValueFromTCalActivities derives a distance from two readings, firstDayKm and lastDayKm, and returns their difference. That subtraction only means something when both numbers come from the same counter. The present code never ensures this. It picks the first and last days of the whole list, then settles each day's reading separately, with no memory of which source supplied the other one.

The first cause is haveTacho. It is computed from the first day's entries, then computed again from the last day's. If a tachograph entry exists on one day only, that day uses the tachograph and the other falls back to MDTP or manual values. Those counters need not agree: an offset of a few hundred kilometres between two devices goes straight into the distance, and nothing in the result reveals it.

The second cause is less obvious. Without a tachograph entry, both the MDTP and Manual branches overwrite the reading, so the last entry visited wins. The first day is visited in descending TypeDataSource order and the last day in ascending order. When both days hold both kinds, the first day therefore ends on the lower type value and the last day on the higher one. The two readings are then guaranteed to come from different sources, whatever the numeric values of the two types are.

Take a case with no tachograph: the first day has MDTP at 120000 and manual at 119400, and the last day has MDTP at 121000 and manual at 120450. MDTP alone says 1000 and manual alone says 1050. Today, if Manual has the higher type value, the method computes 120450 minus 120000, which is 450. If MDTP has the higher value, it computes 121000 minus 119400, which is 1600. Neither matches any counter. The new code returns 1000.

The third cause is the starting value of 0. If a boundary day holds only entries of some other type, none of the three branches applies and the reading stays at 0. With a tachograph reading of 85000 on the first day and nothing usable on the last, the result is minus 85000. The other way round, the vehicle's entire odometer is reported as the distance for the period. A missing reading is treated as a real one.

So the source has to be chosen before the days are. I want a single rule: for each of the three sources, look at the days between its own first and last entries, and keep the source with the widest span. A source present on both boundary days of the list automatically has the widest span possible, so the ordinary case needs no separate branch. Sources are tried in the order tachograph, MDTP, manual, and only a strictly wider span replaces the current choice, so the earlier source wins a tie.

I considered simply computing haveTacho once for the whole list. That would stop one day from using the tachograph while the other falls back, but it would leave the two opposite sort orders and the zero reading in place. It would also force the tachograph on a list where it appears on a single day, and that yields no distance at all. Making both sorts run the same way has a similar limit: each day could still hold a different set of sources.

Another option is to insist on a source that covers both boundary days and return 0 otherwise. That is stricter, but it throws away good data whenever a device starts reporting one day late. Using the source's own first and last days understates the distance slightly in that case, yet every kilometre in it was measured by one counter. I prefer a small, explainable shortfall to a number built from two unrelated odometers.

The cost is that coverage ranks ahead of the preferred device. If the tachograph covers 364 days and manual entries cover 365, the manual readings are used. I accept that, because the method is meant to describe the period as a whole, and a weighting between precision and coverage would need a threshold that nothing here supplies. The rule should be spelled out in the comments so that the choice does not look accidental.

A mixed example shows the effect. The first day has a tachograph entry at 85000 and an MDTP entry at 84200, and the last day has only MDTP, at 86300. At present haveTacho is true for the first day and false for the last, so the result is 86300 minus 85000, or 1300. Under the new rule the tachograph spans zero days and MDTP spans the whole list, so both readings come from MDTP and the result is 2100.

Which entry of a day counts should not change. The LINQ sorts are stable, so among entries of one type the present loops end on the latest one in list order, for the first day as well as the last. I keep that with a small helper that takes the last matching entry of the day. When the tachograph is present on both boundary days, the answer is therefore exactly what it is now, and the same holds for a list with only one of the three sources on both days.

That also means the distance driven before the first day's final reading stays out of the result. It may look like something to correct here, but the opening day is probably loaded as a lead-in day before the real period, in which case its last reading is the right starting point. That has to be checked separately, and it is a different question from mixing sources. The conversion of Km to int and the reliance on activities sorted by BeginDate also stay as they are.

When no source has entries on two different days, there is nothing to subtract and the distance is 0, which is already the answer for a null list or one with fewer than two activities. A list confined to a single day falls under the same rule. Today such a list can give a non-zero figure when MDTP and manual entries are both present without a tachograph. A negative result remains possible if a counter really goes down between the two days, for instance after a replacement, and I do not hide that.

The signature stays the same, so whatever calls this method still compiles. The services start CalculateWorkingTimes, and its stored figures probably depend on this distance, so new calculations can differ from older ones wherever sources were mixed. Tests should pin down the two examples above, a tachograph present on both days winning over the others, a boundary day with only another entry type, a source that starts one day late, and a single-day list returning 0.

@@ -20,6 +20,16 @@
     {
 
         #region Gestion des traitements des coûts kilométriques
+
+        /// <summary>
+        /// Sources des relevés kilométriques, par ordre de préférence à couverture égale.
+        /// </summary>
+        private static readonly int[] OdometerSourcesByPreference = new int[]
+        {
+            (int)SL_Tools.Enums.EDataTypes.Tacho,
+            (int)SL_Tools.Enums.EDataTypes.MDTP,
+            (int)SL_Tools.Enums.EDataTypes.Manual
+        };
 
         /// <summary>
         /// Méthode permettant de récupérer le coût kilométrique le plus adéquat relatif a la période passée en paramètre.
@@ -121,6 +131,7 @@
 
         /// <summary>
         /// Fonction permettant de calculer l'odomètre du véhicule sur une période donnée à partir des plages TCalActivity.
+        /// Les deux relevés comparés proviennent toujours de la même source de données.
         /// </summary>
         /// <param name="tcals"> 
         /// Liste des données chronotachygraphiques au format SL concernant un vehicule donné.
@@ -129,82 +140,71 @@
         {
             double distanceReached = 0;
 
-            // At least two activities are needed, otherwise the distance is 0. The first and last
-            // days are taken from list position, so callers must pass activities sorted by
-            // BeginDate. If all activities fall on the same day, the same day's entries give both
-            // readings, and the result depends only on the two different sort orders.
-            if (tcals != null && tcals.Count > 1)
+            // The counters of two sources are not comparable, so a single source gives both
+            // readings. The distance stays 0 when no source has readings on two different days.
+            // The first and last days are taken from list position, so callers must pass
+            // activities sorted by BeginDate.
+            List<TCalActivity> readings = GetOdometerReadingsWithWidestSpan(tcals);
+            if (readings.Count > 0)
             {
                 int firstDayKm = 0;
                 int lastDayKm = 0;
 
                 // premier et dernier jour
-                DateTime firstDay = tcals.First().BeginDate.Date;
-                DateTime lastDay = tcals.Last().BeginDate.Date;
-
-                // km 1er jour...
-                bool haveTacho = false;
-                // ...service
-                List<TCalActivity> firstDayTC = tcals.FindAll(tca => tca.BeginDate.Date == firstDay).ToList();
-                if (firstDayTC != null && firstDayTC.Count > 0)
-                {
-                    // haveTacho is recomputed separately for each day, so one day can use the
-                    // tachograph while the other falls back to GPS or manual readings.
-                    haveTacho = firstDayTC.Exists(tca => tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Tacho);
-                    
-                    // The list is sorted by TypeDataSource in descending order and every matching
-                    // entry overwrites firstDayKm, so the last eligible entry in that order sets
-                    // the first-day reading. When any tachograph entry exists that day, only
-                    // tachograph entries are eligible, and GPS and manual entries are ignored.
-                    firstDayTC.OrderByDescending(tca => tca.TypeDataSource).ToList().ForEach(tca =>
-                    {
-                        if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Tacho)
-                        {
-                            firstDayKm = (int)tca.Km;
-                        }
-                        else if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.MDTP && !haveTacho)
-                        {
-                            firstDayKm = (int)tca.Km;
-                        }
-                        else if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Manual && !haveTacho)
-                        {
-                            firstDayKm = (int)tca.Km;
-                        }
-                    });
-
-                }
-                // ...client
-                List<TCalActivity> lastDayTC = tcals.FindAll(tca => tca.BeginDate.Date == lastDay);
-                if (lastDayTC != null && lastDayTC.Count > 0)
-                {
-                    haveTacho = lastDayTC.Exists(tca => tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Tacho);
-                    
-                    // This loop sorts in ascending order, the reverse of the first-day loop, so
-                    // the last eligible entry in ascending TypeDataSource order sets the last-day
-                    // reading. Tachograph entries again take precedence over GPS and manual ones
-                    // whenever any tachograph entry is present that day.
-                    lastDayTC.OrderBy(tca => tca.TypeDataSource).ToList().ForEach(tca =>
-                    {
-                        if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Tacho)
-                        {
-                            lastDayKm = (int)tca.Km;
-                        }
-                        else if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.MDTP && !haveTacho)
-                        {
-                            lastDayKm = (int)tca.Km;
-                        }
-                        else if (tca.TypeDataSource == (int)SL_Tools.Enums.EDataTypes.Manual && !haveTacho)
-                        {
-                            lastDayKm = (int)tca.Km;
-                        }
-                    });
-                }
+                DateTime firstDay = readings.First().BeginDate.Date;
+                DateTime lastDay = readings.Last().BeginDate.Date;
+
+                // km 1er et dernier jour
+                firstDayKm = GetLatestKmOfDay(readings, firstDay);
+                lastDayKm = GetLatestKmOfDay(readings, lastDay);
 
                 // calcul chrono
                 distanceReached = lastDayKm - firstDayKm;
             }
 
             return distanceReached;
+        }
+
+        /// <summary>
+        /// Fonction retournant les relevés de la source de données couvrant la plus longue plage de jours.
+        /// </summary>
+        /// <param name="tcals"> Liste des activités d'un véhicule, triées par date de début.</param>
+        /// <returns> Les relevés d'une seule source, ou une liste vide si aucune source ne couvre deux jours différents.</returns>
+        private List<TCalActivity> GetOdometerReadingsWithWidestSpan(List<TCalActivity> tcals)
+        {
+            List<TCalActivity> widestReadings = new List<TCalActivity>();
+            int widestSpan = 0;
+
+            if (tcals != null)
+            {
+                foreach (int dataSource in OdometerSourcesByPreference)
+                {
+                    List<TCalActivity> sourceReadings = tcals.FindAll(tca => tca.TypeDataSource == dataSource);
+                    if (sourceReadings.Count > 0)
+                    {
+                        int span = (sourceReadings.Last().BeginDate.Date - sourceReadings.First().BeginDate.Date).Days;
+                        // Only a strictly wider span replaces the current choice, so the preferred
+                        // source wins when the coverage is equal.
+                        if (span > widestSpan)
+                        {
+                            widestSpan = span;
+                            widestReadings = sourceReadings;
+                        }
+                    }
+                }
+            }
+
+            return widestReadings;
+        }
+
+        /// <summary>
+        /// Fonction retournant le dernier kilométrage relevé pour un jour donné.
+        /// </summary>
+        /// <param name="readings"> Relevés d'une seule source, triés par date de début.</param>
+        /// <param name="day"> Jour recherché, qui doit contenir au moins un relevé.</param>
+        private int GetLatestKmOfDay(List<TCalActivity> readings, DateTime day)
+        {
+            return (int)readings.Last(tca => tca.BeginDate.Date == day).Km;
         }
 
         #endregion
